The stock sync that runs after a stock move is finalized accepts only one move per call. When several moves are finalized together, the caller has to run the whole sync once per move. A product that occurs in more than one of those moves is then reported and written repeatedly.

Callers should be able to hand over several finalized moves and get one sync run, with one report covering all affected products. Moves that do not qualify must not hold back the others. Large sets of moves have to work too. Existing single-move calls must behave as they do today.

RunIfEnabled takes a single stockMoveId, and everything that follows is shaped around that one id. The header comment lists the chain: the settings flag, the configured stock ids, the part-number type, the move's part numbers, provider readiness, and then a StockSyncCalculator report that goes to a StockSyncWriter. Each call walks that chain from the start, so the cost of a sync is tied to the number of calls and not to the number of products that changed.

That is fine for one move, but it fits badly when a caller finalizes several moves in one operation. Such a caller has to loop over RunIfEnabled. Each round that finds part numbers and a ready provider builds its own report and does its own write. The settings are the same for every round, so apart from reading the part numbers most of the preparation is repeated work.

Take moves 41 and 42 as an example, both finalized and both on a configured stock. Move 41 contains the product AB-1, and move 42 contains AB-1 and CD-2. Under the present lines two calls are needed. The first yields the set with AB-1, the second yields the set with AB-1 and CD-2, and AB-1 ends up in two reports and two writes. With both ids in one call, GetPartNumbers returns AB-1 and CD-2 once each, and one report covers them.

The natural place to join the moves is the part-number set, because that is the only step which depends on the move id. GetPartNumbers already returns a HashSet with a case-insensitive comparer, so merging several moves into it removes duplicates without any further logic. If one move gives ab-1 and another gives AB-1, the set still holds one entry. The steps before and after it can stay as they are.

I could instead leave this class alone and let callers collect part numbers themselves, but GetPartNumbers is private, and the rules about which moves count belong here. I could also change the int parameter to a collection, but that would break every caller that passes a single id. So I add a RunIfEnabled overload that takes IEnumerable<int>, and the int version forwards a one-element array to it. Both forms then share one chain and cannot drift apart.

The new overload collapses repeated ids with Distinct right after the settings flag is checked. A caller that passes 41, 41 and 42 therefore queries two moves. If no id is left, the method returns false before the configured stocks are read. The order also means that a lazily produced sequence is not enumerated at all when the sync is disabled. A null collection makes Distinct throw inside the try block, so it is probably treated like any other failure of the run.

The query itself needs care. Today it compares sm.Id with the parameter @StockMoveId, while the stock ids are spliced into the IN list as text. Splicing the move ids the same way would be the shortest solution, but move ids differ on every call, so each run would produce a new SQL text and SQL Server could not reuse the plan as easily. The configured stock ids rarely change, so the same concern hardly applies to them.

I therefore give each move its own parameter, named @StockMoveId0, @StockMoveId1 and so on, and put those names into the IN list. For a single move 41 the condition becomes sm.Id IN (@StockMoveId0) with the value 41, which selects the same rows as sm.Id = @StockMoveId does now. The text stays constant for every single-move call, so the most common case keeps a stable statement.

Parameters bring a limit, because SQL Server accepts at most 2100 of them in one command. I split the ids into batches of 500, which leaves ample room for @PartNoId, @FinalizedTypeId and @InvoiceTableTypeId. With 1200 distinct ids the loop issues three commands for 500, 500 and 200 moves. The first two commands carry 503 parameters each and the last one carries 203. All three add to the same set, so the batch boundary does not show in the result.

This splits the present method in two. GetPartNumbers keeps the set, the stock id text and the loop, and a new AddPartNumbers runs the query for one batch. The LocalOpen scope moves out to surround the loop. It probably opens the connection when it is closed and restores it afterwards, so one scope for all batches avoids doing that per command. Each command still receives the caller's connection and transaction, as well as the same timeout of 1000.

The filter conditions keep their meaning, because they are evaluated per row of StockMove. If move 42 has another type than @FinalizedTypeId, it contributes no rows, while move 41 still contributes its own. The same holds for a move whose voucher file belongs to a stock that is not configured, and for a move whose source avatar has the invoice table type. No extra check in C# is needed to leave such moves out.

The return value needs a clear meaning for several moves. It stays true only when the report has been passed to the writer, so true does not say that every given move qualified. If none of them gives a part number, the existing Count check on partNumbers returns false, just as it does for one move. I state this in the doc comment, because a caller replacing a loop might otherwise read true as a statement about each move. An error in any batch also means that no report is written for any of the moves, which is a real difference from looping.

Several comments describe one move and would become wrong. The header has to mention one or more moves, the added check for at least one id, and the single report and write. The class summary and the comment above the SQL need the same correction. The text about splicing ids into the IN list remains true for the stock ids, so I leave it alone.

A test should first pin down that a single int and a one-element collection give the same part numbers and the same return value. It should then cover moves 41 and 42 with the shared product and expect one write with AB-1 and CD-2. Further cases are a mix with a move that is not finalized, an empty collection that returns false, and repeated ids. A set of 501 ids is worth having as well, with a qualifying product only in the last move, because it proves that the second batch is read.

@@ -1,10 +1,11 @@
 /*
- * Pushes ShopRenter stock for the products touched by one stock move, when the settings enable
- * syncing after a move is finalized. RunIfEnabled checks a fixed chain: the settings flag, active
- * configured stock ids, a resolved part-number type, the move's part numbers read from the
- * database, and API provider readiness. It then builds a StockSyncCalculator report limited to
- * those part numbers and passes it to a StockSyncWriter. Every step uses the caller's connection
- * and transaction.
+ * Pushes webshop stock for the products touched by one or more stock moves, when the settings
+ * enable syncing after a move is finalized. RunIfEnabled checks a fixed chain: the settings flag,
+ * at least one move id, active configured stock ids, a resolved part-number type, the moves' part
+ * numbers read from the database, and API provider readiness. It then builds a
+ * StockSyncCalculator report limited to those part numbers and passes it to a StockSyncWriter.
+ * However many moves are given, there is one report and one write. Every step uses the caller's
+ * connection and transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +23,43 @@
 {
     /// <summary>
     /// Runs the configured ShopRenter stock sync for the products affected by a
-    /// finalized stock move.
+    /// finalized stock move, or by several of them in one run.
     /// </summary>
     public static class StockSyncAfterStockMoveFinalize
     {
+        // Every move id is a separate SQL parameter, and SQL Server accepts at most 2100 of them
+        // in one command, so longer id lists are read in batches of this size.
+        private const int StockMoveBatchSize = 500;
+
         /// <summary>
-        /// Returns true only once the report has been passed to the writer. For example, enabled
-        /// settings with no active config rows return false before the part number is resolved.
+        /// Runs the sync for a single stock move. Returns true only once the report has been
+        /// passed to the writer.
         /// </summary>
         public static bool RunIfEnabled(SettingsDataSet settingsDataSet, int stockMoveId,
             SqlConnection connection, SqlTransaction transaction)
         {
+            return RunIfEnabled(settingsDataSet, new[] { stockMoveId }, connection, transaction);
+        }
+
+        /// <summary>
+        /// Runs one sync for all the given stock moves, so a product that occurs in several of
+        /// them is reported and written once. Moves that do not qualify are left out and do not
+        /// hold back the others.
+        /// Returns true only once the report has been passed to the writer, which does not mean
+        /// that every given move qualified. For example, enabled settings with no active config
+        /// rows return false before the part number is resolved.
+        /// </summary>
+        public static bool RunIfEnabled(SettingsDataSet settingsDataSet, IEnumerable<int> stockMoveIds,
+            SqlConnection connection, SqlTransaction transaction)
+        {
             try
             {
                 if (!IsEnabled(settingsDataSet))
+                    return false;
+
+                // Repeated ids are collapsed, so 41, 41 and 42 are read as two moves.
+                var distinctMoveIds = stockMoveIds.Distinct().ToList();
+                if (distinctMoveIds.Count == 0)
                     return false;
 
                 var configuredStockIds = GetConfiguredStockIds(settingsDataSet);
@@ -52,7 +76,7 @@
                     return false;
                 }
 
-                var partNumbers = GetPartNumbers(stockMoveId, configuredStockIds, partNoId, connection, transaction);
+                var partNumbers = GetPartNumbers(distinctMoveIds, configuredStockIds, partNoId, connection, transaction);
                 if (partNumbers.Count == 0)
                     return false;
 
@@ -113,20 +137,43 @@
                 .ToList();
         }
 
-        private static HashSet<string> GetPartNumbers(int stockMoveId, List<int> configuredStockIds,
+        private static HashSet<string> GetPartNumbers(List<int> stockMoveIds, List<int> configuredStockIds,
             int partNoId, SqlConnection connection, SqlTransaction transaction)
         {
-            // Case-insensitive, so ab-1 and AB-1 are kept once.
+            // Case-insensitive, so ab-1 and AB-1 are kept once, even when they come from different
+            // moves or batches.
             var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // Ids are formatted with the invariant culture, so [3, 5] becomes the text "3, 5".
             var stockIdText = string.Join(", ",
                 configuredStockIds.Select(x => x.ToString(CultureInfo.InvariantCulture)).ToArray());
 
-            // Keeps the move's product part numbers when the move's type equals @FinalizedTypeId,
-            // its voucher file's stock is configured, and no source avatar with table type
-            // @InvoiceTableTypeId matches. A move with no source avatar also passes that last
-            // check.
+            using (new LocalOpen(connection)) {
+                for (var start = 0; start < stockMoveIds.Count; start += StockMoveBatchSize) {
+                    var batch = stockMoveIds.Skip(start).Take(StockMoveBatchSize).ToList();
+                    AddPartNumbers(result, batch, stockIdText, partNoId, connection, transaction);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the part numbers of one batch of stock moves and adds them to the given set.
+        /// </summary>
+        private static void AddPartNumbers(HashSet<string> partNumbers, List<int> stockMoveIds,
+            string stockIdText, int partNoId, SqlConnection connection, SqlTransaction transaction)
+        {
+            // Two moves give the names @StockMoveId0 and @StockMoveId1. The SQL text depends on
+            // the number of moves but not on their ids.
+            var moveParameterNames = stockMoveIds
+                .Select((id, index) => "@StockMoveId" + index.ToString(CultureInfo.InvariantCulture))
+                .ToArray();
+
+            // Keeps the product part numbers of each move whose type equals @FinalizedTypeId,
+            // whose voucher file's stock is configured, and which has no source avatar with table
+            // type @InvoiceTableTypeId. A move with no source avatar also passes that last check.
+            // A move that fails a check adds no rows and does not affect the other moves.
             string sql = @"
 SELECT DISTINCT
 	pp.Value
@@ -136,7 +183,7 @@
 	INNER JOIN dbo.Move m ON m.StockMoveId = sm.Id
 	INNER JOIN dbo.ProductPartNo pp ON pp.ProductId = m.ProductId
 WHERE
-	sm.Id = @StockMoveId
+	sm.Id IN (" + string.Join(", ", moveParameterNames) + @")
 	AND sm.TypeId = @FinalizedTypeId
 	AND NOT EXISTS (
 		SELECT
@@ -150,13 +197,13 @@
 	AND pp.PartNoId = @PartNoId
 	AND pp.Value <> ''";
 
-            using (new LocalOpen(connection))
             using (var cmd = new SqlCommand()) {
                 cmd.Connection = connection;
                 cmd.Transaction = transaction;
                 cmd.CommandTimeout = 1000;
                 cmd.CommandText = sql;
-                cmd.Parameters.AddWithValue("@StockMoveId", stockMoveId);
+                for (var i = 0; i < stockMoveIds.Count; i++)
+                    cmd.Parameters.AddWithValue(moveParameterNames[i], stockMoveIds[i]);
                 cmd.Parameters.AddWithValue("@PartNoId", partNoId);
                 cmd.Parameters.AddWithValue("@FinalizedTypeId", 1);
                 cmd.Parameters.AddWithValue("@InvoiceTableTypeId", 8);
@@ -170,12 +217,10 @@
                         // trimmed here and dropped by the length check.
                         var value = reader.GetString(0).Trim();
                         if (value.Length > 0)
-                            result.Add(value);
+                            partNumbers.Add(value);
                     }
                 }
             }
-
-            return result;
         }
     }
 }
